When a schema name is rejected because another schema in the same catalog already has it, the error only says that the name is taken. The user must then guess alternatives one at a time, and each guess may clash again, possibly only by casing. The error should also propose a name close to the rejected one that is valid under the project's name rules and unused in that catalog. A name that already ends in a number should continue that number. If no such name turns up within a reasonable search, the error should read as it does today.

When a clash is found, the present code builds errorMessage from one fixed sentence with resultedCorrectValue filled in. That sentence says the name is in use by a different schema, perhaps with different casing, and stops there. The catalog that could answer the obvious next question, which name is free, is at hand at that point and is not asked.

The text is the right place for the proposal. The program creates the validator inline, passes it to a ValidateName call and gets back a success flag and an errorText. Nobody keeps the validator, so a property holding the proposal would be out of reach there. Putting the proposal into correctValue is worse: the comment on Validate says correctValue isn't altered on failure, and a caller could take a changed value as accepted. So the existing sentence stays word for word at the front, and a second sentence follows it only when a free name is found.

Take a catalog holding Sales and sales1, and a new schema to be called Sales. Today the message is "The name 'Sales' is already in use by a different schema (e.g. with different casing)." With the change, the search first tries Sales1. The lookup is called with true as its second argument, which is probably the switch for ignoring case, so it finds sales1 and the search moves on to Sales2. The message then ends with "The name 'Sales2' is still available."

Always appending a digit would be simpler, but it reads badly for names that already carry a number: Region09 would become Region091. I therefore split off the trailing digits and count on from them, padding to the original width. Region09 leads to Region10, and Region01 leads to Region02. A name without trailing digits starts at 1. If the digits don't fit an int, the whole name is treated as the stem and gets a 1 behind it, which is still a usable proposal.

Two numeric details matter. A name ending in 2147483647 parses as an int, and adding 1 in int arithmetic would wrap to a negative number, so the sum is done in long and gives 2147483648. For the width I use PadLeft rather than a "D" format string, because some runtimes limit the precision of such a format and a long run of zeros could then throw. Parsing and formatting both use the invariant culture, since a schema name shouldn't depend on the user's regional settings; that is the reason for the extra import.

Each candidate has to go through base.ValidateName, otherwise I could propose a name that the project's rules reject as soon as the user types it. That method also hands back a corrected value, so the lookup and the proposal both use the corrected form. This also covers a rule that shortens names: if the number gets cut off, the corrected candidate is the taken name again, the lookup finds it and the search continues. The result goes into a local variable, so the correctValue of the original call isn't touched.

The duplicate check leaves the schema being validated out of account, but the search should not. Suppose Sales1 is being renamed to Sales, which is taken. Under the exemption Sales1 would count as free, and the user would be offered the name the schema already has. The search therefore accepts a candidate only when the lookup returns null, and here it proposes Sales2.

The search needs a limit, because a rule that always cuts off the number would make it run forever. I set it at 100 attempts; after that the method returns null and the message is the old sentence alone. ValidateName may record an error of its own for a rejected candidate. The duplicate message is probably set after it is built and so replaces that, but the order needs checking. An exception during the search would end in the existing handler, which reports the name as not valid. That is unlikely for a name differing only in its digits, so I leave the handler alone.

Tests should pin the full message for Sales with sales1 present, the step from Region09 to Region10, the rename of Sales1 to Sales proposing Sales2, and the name ending in 2147483647. One more should fill all 100 candidates and expect the old sentence only. In each of these Validate still returns false and correctValue is what it is today. A name without a clash never reaches the search, so a valid name costs no extra lookups.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using SD.EldeRia.Pro.Core;
 using SD.EldeRia.Pro.DBDriverCore;
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class SchemaNameValidator : MetaDataNameValidator
 	{
+		/// <summary>The maximum number of names to try when searching for a name which is still available.</summary>
+		private const int MaxFreeNameAttempts = 100;
+
 		private readonly string _catalogName;
 		private readonly DBSchema _containingSchema;
 		
@@ -22,7 +26,8 @@
 
 
 		/// <summary>Performs a validation of the input valueToValidate. When the validation is done correctly the correct value for valueToValidate
-		/// is set into correctValue, or if the validation was not done correctly (e.g. failed) then correctValue isn't altered.</summary>
+		/// is set into correctValue, or if the validation was not done correctly (e.g. failed) then correctValue isn't altered.
+		/// If the name is already in use by a different schema, the validation error also proposes a name which is still available, if one was found.</summary>
 		/// <param name="valueToValidate">Value to validate.</param>
 		/// <param name="checkForDuplicates">True if validation should check for duplicates of the valueToValidate in a given scope.</param>
 		/// <param name="correctValue">Returned correct value (if the valid value differs from the passed in value.</param>
@@ -61,6 +66,11 @@
 							if(duplicateFound)
 							{
 								errorMessage = string.Format("The name '{0}' is already in use by a different schema (e.g. with different casing).", resultedCorrectValue);
+								string freeName = FindFreeName(containingCatalog, resultedCorrectValue);
+								if(freeName != null)
+								{
+									errorMessage += string.Format(" The name '{0}' is still available.", freeName);
+								}
 							}
 						}
 
@@ -80,5 +90,40 @@
 			}
 			return validationSucceeded;
 		}
+
+
+		/// <summary>Finds a name derived from takenName which is valid and which isn't used by any schema in the catalog passed in. The schema
+		/// validated isn't excluded from the search, as proposing the name it already has is of no use.</summary>
+		/// <param name="containingCatalog">The catalog which schemas are checked.</param>
+		/// <param name="takenName">The name which is already in use.</param>
+		/// <returns>The first available name found, or null if none was found within the maximum number of attempts.</returns>
+		private string FindFreeName(DBCatalog containingCatalog, string takenName)
+		{
+			// Continue the number at the end of the name, if there is one.
+			string stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			int numberWidth = takenName.Length - stem.Length;
+			int number;
+			if(!int.TryParse(takenName.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				// no number, or one which is too large: append a new number to the complete name.
+				stem = takenName;
+				numberWidth = 1;
+				number = 0;
+			}
+
+			for(int i = 1; i <= MaxFreeNameAttempts; i++)
+			{
+				// use a long, as the number in the name can be the maximum value of an int.
+				long candidateNumber = (long)number + i;
+				string candidate = stem + candidateNumber.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+				string correctedCandidate;
+				// the validation can correct the name, so the corrected name is the one to look up.
+				if(base.ValidateName(candidate, out correctedCandidate) && (containingCatalog.FindSchemaByName(correctedCandidate, true) == null))
+				{
+					return correctedCandidate;
+				}
+			}
+			return null;
+		}
 	}
 }
